An itinerary holds a list of movements, but nothing ties the two sides together. A movement put in the list keeps whatever itinerary it carried before. Usually that is a blank one, so code that starts from a movement cannot find the itinerary that really holds it. Callers work on the raw list by hand, can add the same movement twice, and hit null checks once the list has been set to null.

The itinerary should manage its own movements. Adding should link a movement back and skip duplicates. Removing, checking for a movement and counting should treat a missing list as empty. Assigning a whole list should link each entry.

Today the itinerary exposes its movements only as a raw `List<MovMigra>` behind a plain get/set property. Each new instance starts with its own empty list, so callers can call `Add` at once. That is the whole contract: the class does nothing when a movement enters or leaves the list. On the other side, a movement has an `Itinerario` property backed by a field that starts as `new Itinerario()`. The relationship is therefore stored twice, once in the itinerary's list and once in each movement's back reference, and no code keeps the two in step.

The result is easy to predict. If a caller writes `it.Movimientos.Add(m)` on an itinerary whose `IdItinerario` is, say, "15", the list gains `m` and its count goes from 0 to 1. But `m.Itinerario` still points to the blank itinerary built by the movement's own field initializer, with `IdItinerario` equal to "". Any code that starts from the movement and asks which itinerary it belongs to gets a wrong, empty answer. The same happens when a whole list is assigned through the setter: every movement in it keeps its old back reference.

There are two smaller gaps. Nothing stops the same movement from going into the list twice, so a second `Add` of the same object gives a count of 2 for what is one movement. And because the setter accepts null, any caller that wants to count or search the movements must first check the list for null, or risk a NullReferenceException. The field comment already warns that the list can be replaced with null or shared, which shows the weakness is known but unhandled.

What I want is for the itinerary to be the one place where movements are attached. I plan to add instance methods: `AgregarMovimiento` for one movement, `AgregarMovimientos` for a sequence, `QuitarMovimiento`, `ContieneMovimiento` and `ContarMovimientos`. Adding sets the movement's `Itinerario` to the current instance and appends it only if the list does not already contain it. Removing takes it out of the list. The query methods read a null list as empty. A small private helper recreates the list when it is null before adding, and another links a single non-null movement back.

I also want the `Movimientos` setter to link every non-null entry of an assigned list to this itinerary. That is the one change existing callers will notice. Today, assigning a list leaves each movement's back reference alone. Afterwards each movement will point at the itinerary that received the list. This is the behaviour the relationship needs, and the task asks for it. The setter still stores exactly what it is given, null included, and the getter still returns that same reference. Callers that read the list or assign null see no difference beyond the back references.

I considered replacing a null assignment with an empty list in the setter. That would change what the getter returns after `Movimientos = null`, and some caller may probably rely on that. So I keep the stored value as given and make the new methods tolerant of null instead. A null list then stays null until something is added through `AgregarMovimiento`, which quietly creates a fresh list first.

I also considered read-only properties such as a movement count. The class is used as the data source type of a binding source in a form, so every new public property would turn up as a bindable member there. XML serialization, if anything uses it, would likewise see new members. Methods avoid both effects. For the same reason I add no fields: the class is `[Serializable]`, and a new field would change what gets stored in any saved state. The only state touched is the existing list and the existing back reference on each movement.

Removal does not clear the movement's back reference. A movement starts with a non-null `Itinerario` of its own, and its readers probably assume it is never null. Setting it to null on removal could break them. Leaving it alone makes removal the exact inverse of a plain list removal, and the caller can reassign the movement elsewhere, which relinks it.

Duplicate detection uses `List.Contains`. `MovMigra` probably does not override `Equals`, so this is a reference comparison: the same object added twice is kept once. Two distinct objects describing the same movement are both kept, as they are today. Even when the movement is already in the list, `AgregarMovimiento` still sets its back reference, so calling it again repairs a movement whose link was changed by other code. A null argument throws `ArgumentNullException`. A null entry has no meaningful back reference, and silently putting one in the list would only move the failure to a later reader.

`AgregarMovimientos` goes through `AgregarMovimiento` for every element, so it follows the same rules: a null sequence or a null element throws. One edge case is passing the itinerary's own list back in. Every element is already contained, so nothing is appended during the loop and the enumeration is never invalidated; the loop only relinks each movement. The setter, by contrast, skips null entries instead of throwing, because it must accept any list it could accept before.

I add a constructor that takes an `IEnumerable<MovMigra>` and hands it to `AgregarMovimientos`, so an itinerary can be built already owning its movements. The parameterless constructor stays as it is. The movement's field initializer, the other entities that create itineraries and the binding source's need for a default constructor all keep working. `ItinerarioLista` inherits from the class and gets the new methods for free. It is probably unaffected otherwise, since no existing member changes its signature.

Comments must follow. The header says the class holds "a list of MovMigra entries". It should now say the itinerary owns them and that movements added through it, or assigned as a list, point back to it. The field comment on `m_Movimientos` says callers can `Add` right away. That is still true, but it should say that a direct `Add` does not link, that the setter now links non-null entries, and that the movement methods recreate a null list when adding. The comment on the `IdParteDiario`/`ParteDiario` pair is untouched: that relationship is a separate matter.

A second example shows the null handling. After `it.Movimientos = null`, `ContarMovimientos()` returns 0 and `ContieneMovimiento(m)` returns false, where reading `it.Movimientos.Count` throws today. Then `AgregarMovimiento(m)` creates a new list, so `it.Movimientos` is no longer null, its count is 1 and `m.Itinerario` is `it`. Calling `QuitarMovimiento(m)` returns true and leaves the count at 0. A second call returns false.

Tests should pin down several cases. Adding a movement sets its back reference to the itinerary. Adding the same instance twice keeps a count of 1. Adding null throws `ArgumentNullException` with parameter name "movimiento". Assigning a list through the setter relinks its non-null entries, while a null entry in that list is skipped without error. Assigning null leaves the getter returning null, while the counting and lookup methods return 0 and false. Removing returns true once and false afterwards, and leaves the movement's back reference as it was. The new constructor links every movement it receives, and passing it null throws.

@@ -1,8 +1,9 @@
 /*
  * A serializable, mutable record of a scheduled movement. It holds dates, carrier, location and
  * state strings, a parent ParteDiario given both as an id string and as an object, and a list of
- * MovMigra entries. Several fields start with non-default values, so a freshly built instance is
- * not all-null.
+ * MovMigra entries that the itinerary owns: movements added through it, or assigned to it as a
+ * whole list, point back to it through their own Itinerario property. Several fields start with
+ * non-default values, so a freshly built instance is not all-null.
  */
 using System; 
 using System.Collections.Generic;
@@ -42,8 +43,11 @@
         private string m_PaisEscala = null;
         private string m_IdDependencia;
         /// <summary>
-        /// Each instance gets its own empty list, so callers can Add right away. The setter can
-        /// still replace the list with null or with a list shared by another object.
+        /// Each instance gets its own empty list, so callers can Add right away, although a direct
+        /// Add does not link the movement back; AgregarMovimiento does. The setter can still
+        /// replace the list with null or with a list shared by another object; it links every
+        /// non-null entry to this itinerary. The movement methods read a null list as empty and
+        /// recreate it when a movement is added.
         /// </summary>
         private List<MovMigra> m_Movimientos = new List<MovMigra>();
         private ParteDiario m_ParteDiario;
@@ -51,6 +55,15 @@
         public Itinerario()
         {
         }
+
+        /// <summary>
+        /// Builds an itinerary that already owns the given movements; each one is linked back to
+        /// the new instance. Throws ArgumentNullException for a null sequence or a null entry.
+        /// </summary>
+        public Itinerario(IEnumerable<MovMigra> movimientos)
+        {
+            AgregarMovimientos(movimientos);
+        }
         public string IdItinerario
         {
             get { return m_IdItinerario; }
@@ -135,7 +148,89 @@
         public List<MovMigra> Movimientos
         {
             get { return m_Movimientos; }
-            set { m_Movimientos = value; }
+            set
+            {
+                m_Movimientos = value;
+                if (m_Movimientos != null)
+                {
+                    foreach (MovMigra movimiento in m_Movimientos)
+                    {
+                        Vincular(movimiento);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a movement to this itinerary and links it back. The same instance is never listed
+        /// twice; adding it again only refreshes its link.
+        /// </summary>
+        public void AgregarMovimiento(MovMigra movimiento)
+        {
+            if (movimiento == null)
+            {
+                throw new ArgumentNullException("movimiento");
+            }
+            AsegurarLista();
+            if (!m_Movimientos.Contains(movimiento))
+            {
+                m_Movimientos.Add(movimiento);
+            }
+            Vincular(movimiento);
+        }
+
+        /// <summary>
+        /// Adds every movement of the sequence following the rules of AgregarMovimiento.
+        /// </summary>
+        public void AgregarMovimientos(IEnumerable<MovMigra> movimientos)
+        {
+            if (movimientos == null)
+            {
+                throw new ArgumentNullException("movimientos");
+            }
+            foreach (MovMigra movimiento in movimientos)
+            {
+                AgregarMovimiento(movimiento);
+            }
+        }
+
+        /// <summary>
+        /// Takes a movement out of this itinerary. Its back reference is left as it is.
+        /// Returns false when the movement was not listed.
+        /// </summary>
+        public bool QuitarMovimiento(MovMigra movimiento)
+        {
+            if (movimiento == null || m_Movimientos == null)
+            {
+                return false;
+            }
+            return m_Movimientos.Remove(movimiento);
+        }
+
+        public bool ContieneMovimiento(MovMigra movimiento)
+        {
+            return movimiento != null && m_Movimientos != null && m_Movimientos.Contains(movimiento);
+        }
+
+        public int ContarMovimientos()
+        {
+            return m_Movimientos == null ? 0 : m_Movimientos.Count;
+        }
+
+        private void AsegurarLista()
+        {
+            if (m_Movimientos == null)
+            {
+                m_Movimientos = new List<MovMigra>();
+            }
+        }
+
+        private void Vincular(MovMigra movimiento)
+        {
+            if (movimiento != null)
+            {
+                movimiento.Itinerario = this;
+            }
         }
     }
 }
